When a run test stalls, the failure should say where. Today a run that never leaves its loading or opening passes quietly through the starting helper, and the test breaks later on something unrelated. A boss that never arrives shows up as a null reference, and a boss that takes no damage keeps its test looping forever. Each of these should fail at the step that stalled, telling what was awaited and what state the game was left in. The waits for a scene should report in the same way. Frame limits and timings of healthy runs must stay as they are.

The helpers here wait for the game in two different ways. ToAct and MenuAgain run up to ten frames while the loaded level is the wrong one, and then assert the level. Begin runs up to 600 frames while the stage is not GameStage.Run, and then simply returns. Nothing checks whether it left the loop because the run began or because it ran out of frames, so a stalled act looks the same to its caller as a started one.

What follows such a stall is misleading. Suppose the act stays in its opening. Under the present lines Begin spends its 600 frames and returns, the boss test runs two more seconds, reads GetBossObj, and most likely gets null. The next thing it does is read boss.position, so the report is a null reference in the fight test, with no hint that the run never started. The street test has the same trap where it reads the name of the boss straight off GetBossObj.

The tap loop in the fight is worse, because it has no limit at all. It adds blood digits for as long as GetBossCurHp is above zero. If CalcDamage came to return 0, or the digit stopped reaching the boss, the condition would stay true and the whole test run would hang there. A hang is the least helpful failure a suite can give.

I want one wait that all three helpers share. It takes the wanted value, a way to read the present one, and a frame limit. It reads, returns the number of frames it took if the value matches, fails if the limit is used up, and otherwise runs one frame and reads again. The failure text holds the limit, the wanted value and the value last read, which answers both questions a reader has: what was awaited, and where the game stood.

The obvious smaller remedy is an Assert.Equal after the loop in Begin, as ToAct already has. It would catch the stall, but it would leave three copies of the same loop and say nothing of how long the wait lasted. A wait on an arbitrary true-or-false condition is the other candidate, but it would need a separate description from every caller to produce a useful message. Comparing values fits better, since a scene name and a GameStage both print themselves.

The frame count has to match the old loops exactly, since later checks depend on timing. With a limit of 10, the old loop in ToAct looks at the level before each frame and the assertion looks once more after the tenth. The shared wait does the same: up to ten frames, eleven reads, and a scene that appears on the tenth frame still passes. The check that the right scene is loaded is therefore kept, only moved into the wait. Begin keeps its 600 in the same way.

For the boss I add a second starting helper on top of Begin. It begins the run, lets the same two seconds pass, reads the boss, and asserts that there is one before handing it back. I deliberately do not poll for the boss and stop as soon as it appears: the fight test records where the boss landed and compares it a second later, so arriving at a different moment could change what that comparison means. Keeping the fixed two seconds leaves healthy runs as they are.

Not every test should go through that helper. A test that only jumps or steers has no interest in a boss, and plain Begin is right for it. The three tests that take the boss from the street after two seconds are the street table, the fight and the thrown mobs, so those are the ones I switch. In the street test the street variable then serves nothing but the lookup, and it can go; in the thrown-mob test it stays, because BossThrowMob is called on it.

The tap loop cannot use the shared wait, since that runs a frame between reads and the taps happen without any frames passing. It gets its own ceiling of 10000 taps. The street test pins the boss of the same act at 3500 health, so even a hit of a single point each would finish in 3500 taps, well under the ceiling. I avoid demanding that every tap lowers the health, because CalcDamage may well have a miss in it; that would be a new claim about the game and not about the stall.

The wait deserves a case of its own, because a wrong bound in it would silently alter every test that uses it. A counter that rises by one at each read makes the arithmetic plain. Waiting for 4 with a limit of 3 reads 1, 2, 3 and then 4, and returns 3 frames. Waiting for 5 with the same limit reads the same four values and fails with "Waited 3 frames for 5, still at 4". A value that is already right must pass with a limit of 0 and run no frame.

I also want the case to cover a real stage and not only a counter. Just after the act loads, waiting two frames for GameStage.Ending must fail, and the text must end with the stage the game is actually in. No frame runs after the failure, so reading the stage again gives the same value. Beginning the run afterwards and checking for GameStage.Run shows that a failed wait leaves the game usable.

Other test classes call LoadAct, ToAct, BackToMenu and MenuAgain directly, and all of these keep their signatures and results. What those callers would notice is only the wording when a scene does not load in time: the wait's own sentence in place of the plain expected and actual pair. Record.Exception catches the expected failures in the new case, so it does not depend on which exception type the assertion library throws.

@@ -34,8 +34,20 @@
 	{
 		if (scene != "Arena") Start.Program.Click("MainUI/BtnStart");
 		Start.Program.Click(scene == "Arena" ? "MainUI/BtnArena" : "StageUI/BtnStage1");
-		for (int i = 0; i < 10 && Application.loadedLevelName != scene; i++) EngineHost.Frame();
-		Assert.Equal(scene, Application.loadedLevelName);
+		WaitFor(scene, () => Application.loadedLevelName, 10);
+	}
+
+	/// <summary>Runs frames until the value read is the wanted one and returns how many it took; when
+	/// the limit is used up the test fails with the value it was left at.</summary>
+	internal static int WaitFor<T>(T wanted, Func<T> now, int limit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			T at = now();
+			if (object.Equals(at, wanted)) return frames;
+			Assert.True(frames < limit, "Waited " + limit + " frames for " + wanted + ", still at " + at);
+			EngineHost.Frame();
+		}
 	}
 
 	/// <summary>The results' Back: GoBackMain's loading screen, then the main menu again.</summary>
@@ -48,8 +60,7 @@
 	/// <summary>A loading screen back to the menu, which opens the main menu again.</summary>
 	internal static void MenuAgain()
 	{
-		for (int i = 0; i < 10 && Application.loadedLevelName != "Menu"; i++) EngineHost.Frame();
-		Assert.Equal("Menu", Application.loadedLevelName);
+		WaitFor("Menu", () => Application.loadedLevelName, 10);
 		EngineHost.Frame();
 		Start.Program.Click("BtnStory");
 	}
@@ -57,7 +68,18 @@
 	/// <summary>The act starts its run by itself (btnStoryModeScript): loading, opening, run.</summary>
 	static void Begin(RunPGMainScript main)
 	{
-		for (int i = 0; i < 600 && main.GetStageIndex() != GameStage.Run; i++) EngineHost.Frame();
+		WaitFor(GameStage.Run, () => main.GetStageIndex(), 600);
+	}
+
+	/// <summary>The run begun and its first two seconds, in which the first street shift brings the
+	/// act's boss.</summary>
+	static Transform BeginToBoss(RunPGMainScript main)
+	{
+		Begin(main);
+		EngineHost.RunFor(2f);
+		Transform boss = main.GetStreetScript().GetBossObj();
+		Assert.True(boss != null, "No boss two seconds into the run, stage " + main.GetStageIndex());
+		return boss;
 	}
 
 	internal static Collider PlayerCollider() { return (Collider)GameObject.Find("AvatorBone").GetComponent(typeof(BoxCollider)); }
@@ -110,13 +132,11 @@
 	public void StreetsBossesAndItemsFollowTheActTable()
 	{
 		RunPGMainScript main = LoadAct("Main");
-		Begin(main);
-		EngineHost.RunFor(2f);
+		Transform boss = BeginToBoss(main);
 
 		// The first shift after the opening brought the act's only boss, with its base health.
-		FrontWallScript street = main.GetStreetScript();
 		StreetSelectScript select = main.GetStreetSelScript();
-		Assert.Equal("91000(Clone)", street.GetBossObj().name);
+		Assert.Equal("91000(Clone)", boss.name);
 		Assert.Equal(3500, main.GetGuiScript().GetBossCurHp());
 		Assert.Null(select.GetBossName());
 		Assert.True(select.isActEnd());
@@ -305,10 +325,8 @@
 	{
 		PlayerPrefs.SetInt("TeachFlag", 0xffff);	// the fight's tutorial page was seen before
 		RunPGMainScript main = LoadAct("Main");
-		Begin(main);
-		EngineHost.RunFor(2f);
+		Transform boss = BeginToBoss(main);
 		runGUI gui = main.GetGuiScript();
-		Transform boss = main.GetStreetScript().GetBossObj();
 		Vector3 landed = boss.position;
 		EngineHost.RunFor(1f);
 		Assert.NotEqual(landed, boss.position);
@@ -317,7 +335,11 @@
 		Assert.Equal(GameStage.Fight, main.GetStageIndex());
 		// Each tap: a hit counted on the boss (the stand-in's Input has no touches).
 		BloodDigitScript blood = main.GetBloodScript();
-		while (gui.GetBossCurHp() > 0) blood.AddBloodDigit(boss, blood.CalcDamage());
+		for (int taps = 0; gui.GetBossCurHp() > 0; taps++)
+		{
+			Assert.True(taps < 10000, "The boss still has " + gui.GetBossCurHp() + " health after " + taps + " taps");
+			blood.AddBloodDigit(boss, blood.CalcDamage());
+		}
 
 		EngineHost.RunFor(3.1f);
 		Assert.True(main.IsGamePass());
@@ -331,13 +353,36 @@
 	}
 
 	[Fact]
+	public void AWaitEndsAtItsLimitWithTheValueItWasLeftAt()
+	{
+		RunPGMainScript main = LoadAct("Main");
+		// Already there: no frame is needed.
+		Assert.Equal(0, WaitFor("Main", () => Application.loadedLevelName, 0));
+
+		// The value is read before each frame and once more after the last one allowed.
+		int reads = 0;
+		Assert.Equal(3, WaitFor(4, () => ++reads, 3));
+		Assert.Equal(4, reads);
+		reads = 0;
+		Exception stall = Record.Exception(() => { WaitFor(5, () => ++reads, 3); });
+		Assert.NotNull(stall);
+		Assert.Equal(4, reads);
+		Assert.Contains("Waited 3 frames for 5, still at 4", stall.Message);
+
+		// A stage that does not come is named with the one the game is in; the run still begins after.
+		stall = Record.Exception(() => { WaitFor(GameStage.Ending, () => main.GetStageIndex(), 2); });
+		Assert.NotNull(stall);
+		Assert.Contains("Waited 2 frames for Ending, still at " + main.GetStageIndex(), stall.Message);
+		Begin(main);
+		Assert.Equal(GameStage.Run, main.GetStageIndex());
+	}
+
+	[Fact]
 	public void BossThrowMobSpawnsWhatGetSkillPicked()
 	{
 		RunPGMainScript main = LoadAct("Main", typeof(Act11));
-		Begin(main);
-		EngineHost.RunFor(2f);
+		Transform boss = BeginToBoss(main);
 		FrontWallScript street = main.GetStreetScript();
-		Transform boss = street.GetBossObj();
 
 		// The streets' own mobs stand already; each throw adds a mob or a skill.
 		GameObject[] placed = GameObject.FindGameObjectsWithTag("Mob");
